The "Entity" selector for object and list types does not apply one idea of "nothing chosen". When the shared entity is absent altogether, the selector is blank, yet validation treats that state exactly like a type parameter, so the form can be accepted with no entity. In the other direction, picking a concrete entity with the default id overwrites a good earlier choice and leaves the selector blank. A blank selector must always block with the existing message, and such a pick must be ignored as an empty one is. Type parameters must stay valid.

The selector makes the same decision in three spots: what to show, what to accept, and whether to block the form. All three ask whether there is a real entity, but they don't ask it the same way. The getter and the validation both pass `entityTypePointer.Get() as ConcreteEntityType` to `MxTypeUtil.IsDefault`, while the setter only checks `v != null`. The trouble comes from those differences, and from what the `as` cast throws away.

The cast gives null in two situations that mean opposite things. If the shared entity is a type parameter, it isn't a `ConcreteEntityType`, so the result is null. If there is no shared entity at all, the result is null too. `IsDefault` then gets the same argument for a perfectly good choice and for no choice. Whatever it answers for null, one of the two is handled wrongly: true would block type parameters, false lets an absent entity through. The comment in the getter says a parameterized type is shown as it is, so the answer is presumably false, and the absent entity is the case that slips past.

Take a pointer that holds null. Today the getter returns null either way, so the selector is blank. `GetValidation` calls `IsDefault` with null, gets false on that reading, and returns null, meaning no error. The user sees an empty "Entity" field and a form that doesn't object. With the new rule, the getter still returns null, but validation now returns the blocking error asking for a concrete entity or a type parameter. Whether the pointer ever starts out null depends on whoever creates it, which I still have to check, but the check should hold on its own.

The setter has the opposite gap. Suppose the pointer holds a concrete entity Customer with a real id, and the selector delivers a concrete entity with the default id. It isn't null, so today it replaces Customer, `Create()` runs on it, and the result goes into `typePointer`. The getter then shows it as empty and the validation blocks, so a good choice has been lost to something the form itself calls no choice. Under the new rule that pick is ignored: Customer and the type built from it stay, exactly as already happens for a null selection.

I want one private predicate, `IsMissingEntity`, used by all three spots. It answers true for null, asks `IsDefault` only when the value really is a `ConcreteEntityType`, and answers false for anything else. Type parameters then no longer depend on how `IsDefault` treats null. Simply adding a null check to `GetValidation` would cover the first example, but it would leave the setter with its own looser test, and the three could drift apart again. Changing `IsDefault` itself is worse, because it probably has other callers, and null alone still can't tell it which of the two situations it is looking at.

I'm leaving the `propertySetter` call where it is, so it still runs for an ignored pick, as it does for a null one today. Skipping it would be tempting, but the form may rely on that call to refresh the selector and bring the previous entity back into view, and nothing in the problem calls for changing it. The order inside it also stays: entity first, then the `Create()` result. The error text stays too, since it already fits an absent entity.

`ListTypeView` and `ObjectTypeView` derive from this class and call `SelectEntityType` with an entity taken from a new value. That method keeps its signature and its delegation, so both compile and behave as before. The predicate stays private because neither needs it for this. The comments beside the getter, the setter and the validation describe the old conditions, so they have to be reworded, and the file header should state the shared rule once.

Tests should pin the predicate's four inputs through the selector. A null entity shows blank and blocks; a concrete entity with the default id shows blank and blocks; a concrete entity with a real id shows and passes; a type parameter shows and passes. For the setter, a default-id pick over an existing entity should leave both pointers untouched, while a valid pick or a type parameter should write both. The type parameter cases matter most, since they are what a careless null check would break.

@@ -3,6 +3,9 @@
  * shared entity-type pointer, plus SelectEntityType, which delegates to SelectorUtil. Each
  * accepted selection writes the pointer and then stores the derived class's Create result through
  * the type pointer, inside the property setter.
+ *
+ * An absent entity and a concrete entity with the default id both count as no selection. The
+ * selector shows them as empty, does not accept them, and validation blocks on them.
  */
 using System;
 using Zenranix.Common;
@@ -37,21 +40,37 @@
                .Get(() =>
                {
                    var value = entityTypePointer.Get();
-                   // A concrete entity with the default id is shown as empty. A parameterized type
-                   // makes the cast yield a different value and is shown as it is.
-                   return MxTypeUtil.IsDefault(value as ConcreteEntityType) ? null : value;
+                   // An entity that counts as no selection is shown as empty. A parameterized type
+                   // is shown as it is.
+                   return IsMissingEntity(value) ? null : value;
                })
                .Set(v => propertySetter.Invoke(() =>
                {
-                   // A null selection is ignored, so the entity and the form's type keep their
-                   // previous values.
-                   if (v != null)
+                   // A null selection or a concrete entity with the default id is ignored, so the
+                   // entity and the form's type keep their previous values.
+                   if (!IsMissingEntity(v))
                    {
                        entityTypePointer.Set(v);
                        typePointer.Set(Create());
                    }
                }))
                .Validate(GetValidation);
+        }
+
+        /// <summary>
+        /// Tells whether the given entity type counts as no selection: it is absent, or it is a
+        /// concrete entity with the default id. A parameterized type is always a selection.
+        /// </summary>
+        private static bool IsMissingEntity(EntityType entityType)
+        {
+            if (entityType == null)
+            {
+                return true;
+            }
+            // Only a concrete entity has an id to look at. Casting with "as" here would make a
+            // parameterized type look the same as an absent entity.
+            return entityType is ConcreteEntityType concreteEntityType
+                && MxTypeUtil.IsDefault(concreteEntityType);
         }
 
         protected SelectorResult<EntityType> SelectEntityType(ICodeAction codeAction, EntityType entityType)
@@ -61,9 +80,10 @@
 
         private Validation GetValidation()
         {
-            // The error appears while the shared entity is a concrete entity with the default id.
-            // This is the same state the derived views report as incomplete.
-            if (MxTypeUtil.IsDefault(entityTypePointer.Get() as ConcreteEntityType))
+            // The error appears while the shared entity counts as no selection, which is exactly
+            // when the selector is empty. The derived views also report a concrete entity with the
+            // default id as incomplete.
+            if (IsMissingEntity(entityTypePointer.Get()))
             {
                 return Validation.BlockingError("Please select a concrete entity or a type parameter.");
             }
